When the bot or the Discord stand-in dies during a test, the fixture does not notice. Every wait runs the full twenty seconds, then reports that the stand-in printed nothing more. That hides which process died, its exit code and its error output. If the bot fails to come online, the fixture's constructor throws and leaves both processes running and the temp folder on disk. A dead child process should fail the waiting test promptly, with its last output and errors. A failed start should clean up after itself. A slow but healthy bot should still get the same time as before.

Every wait in this fixture goes through `Next`. It blocks on `standInLines.TryTake(out var line, 20000)` and throws a `TimeoutException` with the text "The stand-in printed nothing more" when nothing arrives. Nothing there looks at the two processes. If the bot crashes while handling a command, or the stand-in itself dies, `Say` and `WaitFor` sit out the whole twenty seconds. The failure then blames the stand-in's silence, when the real cause is a process that is gone.

The cost is largest at startup. The constructor starts the stand-in and calls `StartBot`, which waits for "LeagueBot is online in #general". Suppose the bot throws on launch, say because it cannot read its Config.xml or open League.db. Today the test run stalls for twenty seconds and then reports a timeout. Standard error is not redirected in `Start`, so the bot's stack trace goes to the runner's console at best and is never attached to the failure.

Startup has a second problem. When a constructor throws, no instance ever reaches the caller, so nobody can call `Dispose`. The stand-in process keeps running, the bot process (if it started) keeps running, and the GUID folder under the temp path stays behind. Each failed run leaks a listening `dotnet` process.

I want `Next` to keep its twenty-second budget for a healthy but slow bot. It should stop waiting as soon as a process it depends on has exited. I will replace the single blocking `TryTake` with a loop on a `Stopwatch`. Each turn takes from the queue with a 100 ms timeout and returns any line at once. When nothing came, it checks `standIn.HasExited`, then the bot. Only when the clock passes 20000 ms does it throw the old `TimeoutException` with the old text, so a genuine timeout looks exactly as it does now.

The bot check cannot be a bare `bot.HasExited`. `StopBot` kills the bot on purpose, waits for it, and then calls `WaitFor("LeagueBot disconnected")`. That wait must not fail because the bot is gone. I will add a `botStopped` flag. `StopBot` sets it before the kill, `StartBot` clears it before launching the new process, and `Next` only treats a bot exit as fatal while the flag is clear. The restart test that calls `StopBot` and then `StartBot` keeps working unchanged.

There is a race at the moment of death. A process can exit right after printing the line the test waits for. The async reader may not have queued that line yet. The bot can also crash just after posting, while the stand-in still has the post in flight. So on detecting an exit I first call the parameterless `WaitForExit()`, which waits until the redirected output has been drained. Then I try the queue once more for up to a second. Only if that is also empty do I throw. The message comes from a small helper that names the process, gives its `ExitCode`, and appends the last twenty lines of its output log and of its error log. A crash then explains itself in the test failure.

For those error lines, `Start` will set `RedirectStandardError`, attach an `ErrorDataReceived` handler and call `BeginErrorReadLine`. Redirecting without reading could block a child that writes a lot to stderr, so the async read is required. The error lines go into separate private lists, one per process, passed to `Start` as a new parameter. I deliberately keep them out of `standInLines`: `Say` reads headers and content lines from that queue, and a stray stderr line would break its parsing. I also keep them out of `botLog` and `standInLog`. Tests assert on those public lists with anchored patterns such as "^Loaded 0 users succesfully$" and with `Assert.Contains`. Their contents should stay exactly what stdout produced. While in `Start`'s callers, the stand-in's log append stays under `lock (standInLog)` as it is today.

`BotLogged` has a milder form of the same issue. If the bot has died, it polls for ten seconds for a line that can no longer appear. I will make each turn note whether the bot has exited. If so, it waits for the output to drain, checks the log one last time and returns the result. The answer is the same as before, because a dead process adds nothing after its drained output. It just arrives without the wasted wait. This also holds after a deliberate `StopBot`, since the log is final either way.

For the constructor, the stand-in start and `StartBot` go inside a try block. The catch calls `Dispose` and rethrows, so the original exception, now possibly the new "exited" message, still reaches xUnit. `Dispose` then has to cope with a partial start. If launching the stand-in threw, both fields are null. If the bot never started, `bot` is null. I will use null-conditional calls on the kills and waits. The folder is created before anything can fail, so deleting it stays unconditional.

Two examples. First, the bot exits at launch with code 1 and prints an exception to stderr. Today `StartBot`'s `WaitFor` gets nothing from `Next` for 20 s. It throws `TimeoutException("The stand-in printed nothing more")`, the stand-in keeps running and the temp folder remains. With the new loop, the first empty 100 ms take sees `bot.HasExited` true with `botStopped` false. It drains, finds the queue still empty after a second, and throws an `InvalidOperationException` naming the bot and its exit code 1, with its stderr lines. The constructor's catch then disposes, killing the stand-in and deleting the folder.

Second, a healthy run. A test says "author: ! Admin Save" and the stand-in prints the header ending in "] LeagueBot:", then "  Saved succesfully", then an empty line. Each `Next` returns on its first take, and `Say` yields "Saved succesfully" exactly as now. During `StopBot`, the bot's exit is ignored because `botStopped` is set. `WaitFor` still finds "LeagueBot disconnected" as before.

A test worth adding would start the fixture with a Config.xml the bot rejects. It would assert that construction fails well under twenty seconds with the bot's exit code in the message, and that the folder is gone afterwards. The fixture writes its config inline, so that probably needs a small hook later. For now the existing tests pin the healthy paths: the online and disconnected waits, `Say` replies and the `BotLogged` patterns. All of them must behave exactly as before.

@@ -24,6 +24,9 @@
 		private BlockingCollection<string> standInLines = new BlockingCollection<string>();
 		private Process standIn;
 		private Process bot;
+		private List<string> standInErrors = new List<string>();
+		private List<string> botErrors = new List<string>();
+		private bool botStopped;
 
 		public BotFixture()
 		{
@@ -37,28 +40,40 @@
 <LeagueDB value=""League.db"" /><UserCol value=""users"" /><ApiUrl value=""http://127.0.0.1:{port}/api/v10/"" />
 </ConfigString></Config>");
 			var standInFolder = AppContext.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine("stubs", "DiscordStandIn", "bin"));
-			standIn = Start(Path.Combine(standInFolder, "DiscordStandIn.dll"), port.ToString(), line => { lock (standInLog) standInLog.Add(line); standInLines.Add(line); });
-			StartBot();
+			try
+			{
+				standIn = Start(Path.Combine(standInFolder, "DiscordStandIn.dll"), port.ToString(), line => { lock (standInLog) standInLog.Add(line); standInLines.Add(line); }, standInErrors);
+				StartBot();
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
-		private Process Start(string dll, string arguments, Action<string> output)
+		private Process Start(string dll, string arguments, Action<string> output, List<string> errors)
 		{
 			var info = new ProcessStartInfo("dotnet", $"\"{dll}\" {arguments}")
-			{ WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true };
+			{ WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 			var process = Process.Start(info);
 			process.OutputDataReceived += (sender, e) => { if (e.Data != null) output(e.Data); };
+			process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
 			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 			return process;
 		}
 
 		public void StartBot()
 		{
-			bot = Start(Path.Combine(AppContext.BaseDirectory, "LeagueBotDiscord.dll"), "", line => { lock (botLog) botLog.Add(line); });
+			botStopped = false;
+			bot = Start(Path.Combine(AppContext.BaseDirectory, "LeagueBotDiscord.dll"), "", line => { lock (botLog) botLog.Add(line); }, botErrors);
 			WaitFor("LeagueBot is online in #general");
 		}
 
 		public void StopBot()
 		{
+			botStopped = true;
 			bot.Kill(true);
 			bot.WaitForExit();
 			WaitFor("LeagueBot disconnected");
@@ -66,9 +81,40 @@
 
 		private string Next()
 		{
-			if (!standInLines.TryTake(out var line, 20000))
-				throw new TimeoutException("The stand-in printed nothing more");
-			return line;
+			var clock = Stopwatch.StartNew();
+			while (clock.ElapsedMilliseconds < 20000)
+			{
+				if (standInLines.TryTake(out var line, 100))
+					return line;
+				Exception died = null;
+				if (standIn.HasExited)
+					died = Died("The stand-in", standIn, standInLog, standInErrors);
+				else if (!botStopped && bot != null && bot.HasExited)
+					died = Died("The bot", bot, botLog, botErrors);
+				if (died != null)
+				{
+					if (standInLines.TryTake(out line, 1000))
+						return line;
+					throw died;
+				}
+			}
+			throw new TimeoutException("The stand-in printed nothing more");
+		}
+
+		/// <summary>
+		/// Waits for the output of a process that has exited and describes its end with its last lines.
+		/// </summary>
+		private Exception Died(string name, Process process, List<string> output, List<string> errors)
+		{
+			process.WaitForExit();
+			string Tail(List<string> log)
+			{
+				lock (log)
+					return string.Join(Environment.NewLine, log.Skip(Math.Max(0, log.Count - 20)));
+			}
+			return new InvalidOperationException($"{name} exited with code {process.ExitCode} while a line was awaited." +
+				$"{Environment.NewLine}Its last output:{Environment.NewLine}{Tail(output)}" +
+				$"{Environment.NewLine}Its last errors:{Environment.NewLine}{Tail(errors)}");
 		}
 
 		private void WaitFor(string text)
@@ -106,9 +152,14 @@
 		{
 			for (int i = 0; i < 100; i++)
 			{
+				bool exited = bot.HasExited;
+				if (exited)
+					bot.WaitForExit();
 				lock (botLog)
 					if (botLog.Any(line => Regex.IsMatch(line, pattern)))
 						return true;
+				if (exited)
+					return false;
 				Thread.Sleep(100);
 			}
 			return false;
@@ -116,10 +167,10 @@
 
 		public void Dispose()
 		{
-			bot.Kill(true);
-			standIn.Kill(true);
-			bot.WaitForExit();
-			standIn.WaitForExit();
+			bot?.Kill(true);
+			standIn?.Kill(true);
+			bot?.WaitForExit();
+			standIn?.WaitForExit();
 			Directory.Delete(folder, true);
 		}
 	}
